The export toolbar button always reports success. It shows "Exported Events to Clipboard" or "Exported Events to CSV" even when nothing was exported. That happens when the list has no matching events, or when the save dialog is cancelled. In the CSV case the success text even appears while the dialog is still open.

Two clicks in quick succession also go wrong: the first click's timer wipes the second click's message early.

The button should report what actually happened:
- how many events went out, or
- that there was nothing to export, or
- that the save was cancelled.

Each message should stay up for its full five seconds.

Today ExportEventsWithFeedback sets the button's image to the green check and its text to the success message first, and only then calls ExportEventsTo. ExportEventsTo is declared async void and returns nothing, so the wrapper has no way of learning what happened. As a result the message is a promise made before the work, not a report of it. For the CSV path this is visible at once. The save dialog opens while the button already reads "Exported Events to CSV". If the user cancels, that text stays up for five seconds although no file exists.

ExportEventsTo already knows every outcome. It builds _retVal from the selected or listed items, skipping rows whose Tag is not an OrderDetail or whose Id has no match in SelectedGameplan.Events. It only builds text when _retVal.Any() is true. In the file branch it only writes when ShowDialog returns OK. So there are three distinct results:
- a number of rows written,
- nothing matched, so nothing was touched,
- the dialog was cancelled.

The fix is to let the method hand that result back instead of swallowing it.

I make ExportEventsTo return an int. A successful export returns _retVal.Count. Nothing matching returns 0, placed after the _retVal.Any() block. A cancelled dialog returns -1, named by a private constant ExportCancelled so the wrapper does not compare against a bare number. The method has no await, so dropping the async keyword changes nothing about when it runs. It already completed synchronously on the caller's thread, and the doc comment said as much. Any other statement-style call such as ExportEventsTo(true) in the partial class still compiles, because it simply ignores the return value.

I considered a bool return, but it cannot tell "nothing to export" apart from "cancelled". Those two deserve different words on the button: one tells the user to select or add events, the other just confirms their own action. I also considered an out parameter or a small enum. An enum plus a separate count is more machinery than a single private call site needs. A negative sentinel for a count that is otherwise never negative is simple and is documented in the summary.

ExportEventsWithFeedback then runs the export first and chooses the display from the result. With a positive count it shows the green check, and the caller's successMessage followed by the count in parentheses. The count uses "event" for exactly one and "events" otherwise, matching the hour/hours and pip/pips suffix rule used for the planner numerics in the same class. With 0 it shows "No Events to Export". With ExportCancelled it shows "Export Cancelled". Both of these use the default push icon, because the check would be misleading and I do not want to reach for an icon the class does not already use.

The callers keep passing the same strings. menuItem_export_toClipboard_Click still passes "Exported Events to Clipboard" and the CSV handler still passes "Exported Events to CSV". Only their comments need updating, since the message is now the prefix of what the button shows, not the whole text.

Here are three examples. With three selected events exported to the clipboard, the button today reads "Exported Events to Clipboard"; afterwards it reads "Exported Events to Clipboard (3 events)". With the CSV menu, one event, and the dialog cancelled, today the button reads "Exported Events to CSV" for five seconds; afterwards it reads "Export Cancelled" with the push icon. With an empty list, today's success text appears although neither the clipboard nor any file is touched; afterwards the button reads "No Events to Export".

The overlapping-click problem comes from each call to ExportEventsWithFeedback unconditionally restoring the icon and "Manage Events" after its own Task.Delay(5000). The existing summary even describes this: a second click starts its own delay, and the first one's restore happens on its own schedule. Suppose I click at zero seconds and again at three. The first restore fires at five and erases the second message two seconds into its five. To fix this I keep an integer _exportFeedbackVersion on the form. Each call increments it and remembers the value. After the delay, it restores the button only if the field still holds its value, so only the latest call resets the button. In that example the restore now happens at eight seconds, five seconds after the second message went up.

Thread safety of that counter is not a concern. The increment, the export and the check after the await all run on the UI thread, because the handlers are WinForms event handlers and the await resumes on the captured synchronization context, as the existing comment notes. The counter would only overflow after about two billion exports, and even then the equality test still works after wrap-around.

The order of the status change and the export now matters in one more way. If Clipboard.SetText or File.WriteAllText throws, today the button shows the green success text for its full five seconds, because ExportEventsTo is async void: the exception is posted to the synchronization context rather than thrown back into the wrapper, and the wrapper carries on. After the reorder, the exception propagates out of the wrapper and the async void click handler instead, since I deliberately do not add handling that would change which exceptions surface. But the button is no longer left claiming success, because nothing is set before the export.

I also update the comments this makes false:
- the summary of ExportEventsTo, which needs to describe the return value,
- the note that nothing is touched when nothing matched, which now also says 0 is returned,
- the note on the default file name, which now mentions the cancel result,
- the summary of ExportEventsWithFeedback, which described success-first ordering and independent restores,
- the inline comment about the delay starting after the export.

The CSV content itself, the header row, the invariant-culture formatting and the comma replacement stay exactly as they are. The exported text and files are byte-for-byte what they were.

A test should cover each result:
- a clipboard export of N matched rows returns N,
- an empty list returns 0 and leaves the clipboard untouched,
- a cancelled save dialog returns -1 and writes no file,
- a list whose only items carry a non-OrderDetail Tag also returns 0.

On the feedback side, the button text for one event should end with "(1 event)" and for two with "(2 events)". Two calls started within five seconds of each other should leave the second message in place until five seconds after the second call, and only then show "Manage Events" with the push icon.

@@ -33,11 +33,24 @@
     public partial class FormSignalMgr
     {
         /// <summary>
-        /// Contains no await, so it runs to completion on the caller's thread: the clipboard write
-        /// or save dialog finishes before the caller goes on. Rows whose Tag is not an OrderDetail,
-        /// or whose Id has no match in SelectedGameplan.Events, are skipped without notice.
-        /// </summary>
-        private async void ExportEventsTo(bool clipboard)
+        /// Returned by ExportEventsTo when the save dialog is cancelled, so it can be told apart
+        /// from an export that found nothing.
+        /// </summary>
+        private const int ExportCancelled = -1;
+
+        /// <summary>
+        /// Bumped by every ExportEventsWithFeedback call so only the latest one restores the button.
+        /// </summary>
+        private int _exportFeedbackVersion;
+
+        /// <summary>
+        /// Runs to completion on the caller's thread: the clipboard write or save dialog finishes
+        /// before the caller goes on. Rows whose Tag is not an OrderDetail, or whose Id has no
+        /// match in SelectedGameplan.Events, are skipped without notice. Returns the number of
+        /// events exported, 0 when nothing matched, or ExportCancelled when the save dialog is
+        /// cancelled.
+        /// </summary>
+        private int ExportEventsTo(bool clipboard)
         {
             // With no selection the whole list is exported, so the export is never empty just
             // because nothing was clicked.
@@ -84,8 +97,8 @@
                 }
             }
 
-            // When nothing matched, no text is built, and neither the clipboard nor any file is
-            // touched.
+            // When nothing matched, no text is built, neither the clipboard nor any file is
+            // touched, and 0 is returned.
             if (_retVal.Any() == true)
             {
                 var sb = new StringBuilder();
@@ -119,6 +132,7 @@
                 if (clipboard == true)
                 {
                     Clipboard.SetText(sb.ToString());
+                    return _retVal.Count;
                 }
                 else
                 {
@@ -126,33 +140,53 @@
                     {
                         sf.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
                         // The default file name is the gameplan name after MakeFileNameSafe, plus
-                        // ".csv"; nothing is written if the dialog is cancelled.
+                        // ".csv"; nothing is written if the dialog is cancelled, and
+                        // ExportCancelled is returned.
                         sf.FileName = SelectedGameplan.Name.MakeFileNameSafe() + ".csv";
                         if (sf.ShowDialog() == DialogResult.OK)
                         {
                             File.WriteAllText(sf.FileName, sb.ToString(), Encoding.UTF8);
-                        }
+                            return _retVal.Count;
+                        }
+                        return ExportCancelled;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Shows the success icon and text first, runs the export, then waits five seconds before
-        /// restoring the default icon and the "Manage Events" label. The await on Task.Delay frees
-        /// the UI thread during the wait and resumes on it afterwards, so the button can be updated
-        /// safely. A second click within the five seconds starts its own delay, and the first one's
-        /// restore happens on its own schedule.
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the export first, then shows what happened: the success icon with the message and
+        /// the number of events, or "No Events to Export", or "Export Cancelled". After five
+        /// seconds the default icon and the "Manage Events" label come back. The await on
+        /// Task.Delay frees the UI thread during the wait and resumes on it afterwards, so the
+        /// button can be updated safely. A second click within the five seconds takes over the
+        /// button, and only the latest click restores it.
         /// </summary>
         private async Task ExportEventsWithFeedback(bool toClipboard, string successMessage)
         {
-            toolstripbutton_logsMain_exportEvents.Image = renlavik.Icons.Prompts.Prompts16.fxgp_res_check_square_green;
-            toolstripbutton_logsMain_exportEvents.Text = successMessage;
-
-            // Because ExportEventsTo has no await inside, the clipboard write or save dialog is
-            // finished before the five-second delay starts.
-            ExportEventsTo(toClipboard);
+            var _version = ++_exportFeedbackVersion;
+
+            // ExportEventsTo runs synchronously, so the clipboard write or save dialog is finished
+            // before the result is shown and the five-second delay starts.
+            var _count = ExportEventsTo(toClipboard);
+            if (_count > 0)
+            {
+                toolstripbutton_logsMain_exportEvents.Image = renlavik.Icons.Prompts.Prompts16.fxgp_res_check_square_green;
+                toolstripbutton_logsMain_exportEvents.Text = successMessage + " (" + _count + (_count == 1 ? " event)" : " events)");
+            }
+            else
+            {
+                toolstripbutton_logsMain_exportEvents.Image = renlavik.Icons.Action.Action16.fxgp_res_push_16;
+                toolstripbutton_logsMain_exportEvents.Text = _count == ExportCancelled ? "Export Cancelled" : "No Events to Export";
+            }
             await Task.Delay(5000);
+
+            // A later export has taken over the button; its own delay restores it.
+            if (_version != _exportFeedbackVersion)
+            {
+                return;
+            }
 
             toolstripbutton_logsMain_exportEvents.Image = renlavik.Icons.Action.Action16.fxgp_res_push_16;
             toolstripbutton_logsMain_exportEvents.Text = "Manage Events";
@@ -161,13 +195,15 @@
         //********************************************* Operator Events ********************************************//
         private async void menuItem_export_toClipboard_Click(object sender, EventArgs e)
         {
-            // Clipboard export; the message is what the toolbar button shows for five seconds.
+            // Clipboard export; on success the toolbar button shows this message and the event
+            // count for five seconds.
             await ExportEventsWithFeedback(true, "Exported Events to Clipboard");
         }
 
         private async void menuItem_export_toCSV_Click(object sender, EventArgs e)
         {
-            // CSV file export through the save dialog, with the same five-second feedback.
+            // CSV file export through the save dialog, with the same five-second feedback; a
+            // cancelled dialog shows "Export Cancelled" instead.
             await ExportEventsWithFeedback(false, "Exported Events to CSV");
         }
         /// <summary>
